Replacing a clipping path's geometry with a drawing path that has no filled figures silently drops the clip, so the siblings after it draw outside the region that should confine them. The clip, with its own rule, should survive whenever the drawing path still contributes figures.

When the drawing path reports no fill at all, FromDrawingPath clears ClipIsApplied before it looks at the stroke state. Nothing in that branch reads the old value, so an element that clipped its later siblings stops doing so. If there is no stroke either, the element is removed outright. That is only right when there is nothing left to clip with. The summary says the clip moves to a later sibling when fill and stroke differ, so losing it here looks like an oversight rather than a rule.

The remedy depends on which segments are stroked. If all are, one element can carry both stroke and clip, since it holds every figure. If only some are, the stroked segments alone would give the wrong clip shape, so this element keeps the stroke and a clip-only sibling with all figures follows it. AddEmptyCloneAfter suits that better than cloning this element, whose subpaths are by then just the stroked ones. If none are, a clipping element takes the figures and stays as a clip.

I leave the clip rule alone instead of calling SetFillRule. The drawing path's fill rule belongs to a fill that does not exist here, and copying it could turn an even-odd clip into a nonzero one. Removal now depends on whether any subpaths remain: an element that does not clip has none after the clear and is still removed, and so is a clipping one whose drawing path has no figures.

Take an element with Stroke and Clip set and an unfilled, fully stroked triangle: today it ends with Stroke only, afterwards with both. A Clip-only element given an unfilled, unstroked triangle is removed today; afterwards it stays with one subpath and Clip. Tests should pin both, plus the partly stroked case, checking that the clip sibling comes directly after the stroke and keeps its clip rule, and that a non-clipping element is still removed.

@@ -289,7 +289,9 @@
         /// Replaces this path's geometry and flags from a generic drawing path. Where fill and
         /// stroke cover different segments, siblings are inserted after this element: a stroke-only
         /// path, and then a clip-only path when this path was clipping. The clip moves to that last
-        /// sibling, so the fill and stroke are drawn before clipping starts.
+        /// sibling, so the fill and stroke are drawn before clipping starts. A drawing path without
+        /// any fill keeps the clip too, under this path's own clip rule; a clip-only sibling is then
+        /// needed only when some of the segments are not stroked.
         /// </summary>
         internal void FromDrawingPath(Drawing.Path path)
         {
@@ -346,22 +348,24 @@
             else if (isFilled == false) // don't add fill path
             {
                 FillIsApplied = false;
-                ClipIsApplied = false;
 
                 // add stroke path
                 if (isStroked == true)
                 {
+                    // all figures are on this path, so it can also keep its clip
                     StrokeIsApplied = true;
                     Open().BeginTransform(path.Transform).AddFigures(path);
                 }
                 else if (isStroked == false)
                 {
                     // This could happen because of a clotting operation that cancelled out fill and all stroked segments
-                    // This is almost completely pointless (since there will be no subpaths), but let's handle it.
                     StrokeIsApplied = false;
-                    // Neither filled nor stroked leaves nothing to draw, so this element is
-                    // removed from its collection.
-                    collection.Remove(this);
+                    if (ClipIsApplied)
+                        Open().BeginTransform(path.Transform).AddFigures(path);
+                    // Without any subpath there is nothing to draw or to clip with, so this
+                    // element is removed from its collection.
+                    if (Subpaths.Count == 0)
+                        collection.Remove(this);
                 }
                 else // mixed stroked and non-stroked segments
                 {
@@ -369,7 +373,13 @@
                     // This could happen because of a clotting operation that cancelled out fill and all non-stroked segments
                     // This is almost completely pointless (since there would be an empty stroked layer), but let's handle it
                     StrokeIsApplied = true;
+                    var isClipPath = ClipIsApplied;
+                    ClipIsApplied = false;
                     Open().BeginTransform(path.Transform).AddStrokedSegments(path);
+
+                    // the stroked segments alone don't outline the clip region, add a clip path with all figures after this path
+                    if (isClipPath)
+                        AddEmptyCloneAfter(PdfRenderingModes.Clip).Open().BeginTransform(path.Transform).AddFigures(path);
                 }
             }
             else // mixed filled and not-filled segments
